Choosing a catalog to load trusts whatever the screen hands over. With nothing selected, the load command fails with a null reference error. If the catalog has been removed or the current family has changed since the list was built, its name is still stored as the current catalog and the selector opens on it. Blank catalog names are also listed and can be loaded.

Loading with no selection should do nothing. Loading a catalog that the current family no longer holds should leave the current catalog alone, stay on the selection and bring the list up to date. Blank names should not be offered.

ExecuteLoadCatalogCommand casts its parameter to CatalogModel, copies the Name to CurrentCatalogName on the shared manager and calls ShowSelector. Nothing stands between the cast and the store, so the command assumes that a catalog is always chosen and always still valid. Neither holds in every case.

The first gap is null. Casting null to a reference type succeeds, so the cast does not stop it, and the failure comes one line later when catalogModel.Name is read. A list with no selected row probably passes exactly that as the command parameter. An empty selection is an ordinary state of a selection screen, so the right answer is to return quietly, before anything on the manager is touched.

The second gap is age. CatalogList is a snapshot, filled on construction and rebuilt when RefreshCatalogList runs on entry to the screen. The family it was read for lives on the manager and can move on, and a catalog can go away while the list is displayed. Say the list holds A and B, and the family now holds only A. Running the command with B today sets CurrentCatalogName to "B" and shows the selector. With the check in place, B is not among the current names, so CurrentCatalogName keeps its value, the list is rebuilt to A alone and the selector is not shown. Running it with A stores "A" and opens the selector, as it does now.

I could check the parameter against CatalogList instead, which looks cheaper. That would catch an item left over from an earlier list, but not the more likely case where the displayed list is itself out of date, because B would still be found in it. Asking CatalogManager again for the names of CurrentCatalogFamily is the only check here that speaks about the present. It costs one more lookup per load, and a second when the list has to be rebuilt, which seems fair for something a user triggers by hand. Whether the manager reads its names afresh or keeps them still has to be checked; if it keeps them, a changed family is caught but a removed catalog may not be.

Blank names belong to the same problem, since a blank row is a choice that cannot mean anything. Today names "B", "" and "A" give three rows with the empty one first, and loading that row stores an empty current catalog name. I want the list and the load check to agree on what counts as a catalog, so both should read names through one private helper that leaves out null, empty and white-space names. The same input then gives A and B, and a CatalogModel with a blank name is turned away like any other unknown one. Filtering only in the list would leave the two free to drift apart.

I keep the hard cast rather than switching to a soft one. A parameter of some other type is a wiring mistake in the view, not something a user can cause, and the existing comment already says that it throws. Treating it as an empty selection would hide the mistake behind a button that does nothing. The comment does need to say that null is now allowed.

For callers little moves. The program constructs this view model without arguments, and that still fills the list. RefreshCatalogList keeps its signature and still fills a fresh list in place before the sorted reassignment updates the bindings. The header comment has to change, because it says the command always stores and shows, and because the command becomes a second reason for a rebuild.

Tests should pin down that null leaves CurrentCatalogName untouched and does not show the selector, that a vanished catalog does the same and also refreshes CatalogList, that a present catalog is stored and shown, and that blank names never reach the list. One more should confirm that a parameter of a foreign type still throws InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Lists the catalogs of the current catalog family as CatalogModel items sorted by name. Running
  * the load command stores the chosen catalog's name on the shared ProductSelectorManager and asks
- * it to show the selector. The list is filled on construction and rebuilt by RefreshCatalogList,
- * which ProductSelectorViewModel calls on each entry to catalog selection.
+ * it to show the selector, unless nothing is chosen or the current family no longer holds the
+ * chosen catalog. The list is filled on construction and rebuilt by RefreshCatalogList, which
+ * ProductSelectorViewModel calls on each entry to catalog selection, and which the load command
+ * calls when the chosen catalog is gone.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -61,14 +63,15 @@
     #endregion
 
       /// <summary>
-      /// Clears and gets all catalogs of the current catalog family.
+      /// Clears and gets all catalogs of the current catalog family. Blank names are left out, since
+      /// such an entry could neither be recognised in the list nor be loaded.
       /// </summary>
     public void RefreshCatalogList() {
       // A fresh list is assigned and then filled in place, and adding to a List raises no
       // notification. The final sorted reassignment is what updates bindings; for example, names
       // "B" and "A" end up as A, B.
       CatalogList=new List<CatalogModel>();      
-      var catalogNames = CatalogManager.Instance.GetCatalogNames(ProductSelectorManager.Instance.CurrentCatalogFamily);
+      var catalogNames = GetCurrentCatalogNames();
       foreach (var catalogName in catalogNames) {      
               CatalogList.Add(
               new CatalogModel {
@@ -78,12 +81,38 @@
       CatalogList = CatalogList.OrderBy(c => c.Name).ToList();
     }
     /// <summary>
-    /// The command parameter must be a CatalogModel, otherwise the cast throws.
+    /// The command parameter is the chosen CatalogModel, or null when nothing is chosen, in which
+    /// case nothing happens. A parameter of any other type makes the cast throw.
     /// </summary>
     private void ExecuteLoadCatalogCommand(object param) {
       var catalogModel = (CatalogModel)param;
+      if (catalogModel == null) {
+        return;
+      }
+
+      // The displayed list is a snapshot: the catalog may have been removed, or the current family
+      // changed, since it was built. Show the present catalogs instead of loading one that is gone.
+      if (!GetCurrentCatalogNames().Contains(catalogModel.Name)) {
+        RefreshCatalogList();
+        return;
+      }
+
       ProductSelectorManager.Instance.CurrentCatalogName = catalogModel.Name;
       ProductSelectorManager.Instance.ShowSelector();
     }
+
+    /// <summary>
+    /// Asks the catalog manager for the names in the current catalog family and drops the blank ones.
+    /// </summary>
+    private static List<string> GetCurrentCatalogNames() {
+      var currentNames = new List<string>();
+      var catalogFamily = ProductSelectorManager.Instance.CurrentCatalogFamily;
+      foreach (var catalogName in CatalogManager.Instance.GetCatalogNames(catalogFamily)) {
+        if (!String.IsNullOrWhiteSpace(catalogName)) {
+          currentNames.Add(catalogName);
+        }
+      }
+      return currentNames;
+    }
   }
 }
